The monthly rule offers only a fixed day or an ordinal weekday, so a statement cannot be scheduled for a month's last working day, the natural time to send it. Setting cey_ayliktipi to 2 should select that day, Monday to Friday, repeating every cey_clcaylik2 months. Both the next date and the Turkish description should support it. Monthly types 0 and 1 must behave as before.

The comment on cey_ayliktipi describes two monthly shapes: 0 is a fixed day every cey_clcaylik2 months, and 1 is an ordinal weekday with cey_clcaylik3 as the month offset. Neither expresses the last working day. A fixed day can land on a weekend, and "last Friday" can be several days before the month closes. With the value 2, the monthly switch in siradakitarih ends without a matching case, so dt keeps what it held, which is probably the starting date. In sonuc the type 1 text is likewise the last one, so a value of 2 adds no wording.

I add a third monthly type instead of stretching type 1 with a new weekday code. Such a code would have to be understood by the ordinal search in both directions and by the weekday wording, and it would open combinations such as "third working day" that nobody needs here. A separate type needs one case in each method and can use cey_clcaylik2, which the comment already defines as a month interval for type 0. Types 0 and 1 keep their own cases, so their results do not move.

The date comes from the first of ilktarih's month, one month on and one day back, and then steps back while it is a Saturday or Sunday. At most two steps are needed, so it never leaves the month. If the result is not later than ilktarih, the same calculation runs for the month cey_clcaylik2 months ahead. I use a plain if here, not a retry loop, because an interval of 0 would make a loop spin forever; with the if it simply returns a date that is not later. The interval counts from the month of the date passed in, and no earlier send is remembered. Public holidays are not considered, only weekends.

Take cey_ayliktipi 2 and cey_clcaylik2 1. From 15 August 2024 the month ends on Saturday the 31st, so the new case gives Friday 30 August. From 30 August that day is no longer later, so the answer is Monday 30 September; with an interval of 2 it is Thursday 31 October. For that interval sonuc yields "Aylık:Her 2 ayda bir ayın son iş günü", where today it probably stops at "Aylık:". The caller passes today's date when a statement has already gone out today and yesterday's otherwise, so the strict comparison lets a rule day of today be found once and then skipped.

The comment on cey_ayliktipi has to list the new value too. The settings form probably needs a matching choice before users can pick it, and that still has to be checked. Tests should pin down a month ending on Saturday, one ending on Sunday, one ending on a weekday, a start exactly on the rule day, a start on the weekend after it, a December start that crosses into the next year, and the exact description text.

@@ -103,7 +103,8 @@
 		
 		/// <summary>
 		/// 0 picks a fixed day cey_clcaylik1 every cey_clcaylik2 months; 1 picks an ordinal weekday
-		/// (cey_bxaylik1, cey_bxaylik2) with cey_clcaylik3 as the month offset.
+		/// (cey_bxaylik1, cey_bxaylik2) with cey_clcaylik3 as the month offset; 2 picks the last
+		/// Monday-to-Friday day of the month every cey_clcaylik2 months.
 		/// </summary>
 		[Description("int")]
 		public System.Int32 cey_ayliktipi { get; set; }
@@ -424,6 +425,23 @@
 
 							break;
 
+						case 2://Her Y. Ayda Bir Ayın Son İş Günü:
+							// Starts at the last day of ilktarih's month and steps back over a
+							// weekend. Example: August 2024 ends on a Saturday, so the result is
+							// Friday 30 August.
+							dt=new DateTime(ilktarih.Year,ilktarih.Month,1).AddMonths(1).AddDays(-1);
+							while(dt.DayOfWeek==DayOfWeek.Saturday || dt.DayOfWeek==DayOfWeek.Sunday)
+								dt=dt.AddDays(-1);
+							// If that day is not later than ilktarih, the same day is taken from
+							// the month cey_clcaylik2 months on. Example: ilktarih 30 August 2024
+							// with interval 1 gives Monday 30 September.
+							if(dt<=ilktarih){
+								dt=new DateTime(ilktarih.Year,ilktarih.Month,1).AddMonths(cey_clcaylik2+1).AddDays(-1);
+								while(dt.DayOfWeek==DayOfWeek.Saturday || dt.DayOfWeek==DayOfWeek.Sunday)
+									dt=dt.AddDays(-1);
+							}
+							break;
+
 					}
 
 					break;
@@ -706,6 +724,11 @@
                             // Pazartesi günü 1 ayda bir".
                             s = s + "günü " + cey_clcaylik3.ToString() + " ayda bir";
                             break;
+                        case 2://Her Y. Ayda Bir Ayın Son İş Günü:
+                            // Example: an interval of 2 gives "Aylık:Her 2 ayda bir ayın son iş
+                            // günü".
+                            s = s + "Her " + cey_clcaylik2.ToString() + " ayda bir ayın son iş günü";
+                            break;
 
                     }
                     break;
